In the rules menu, closing one page and quickly opening another can make the menu forget the second page. When the first page's closing notice arrives late, it wipes the record of whichever page is open by then. The menu can then open another page on top and can no longer close the one on screen. A closing page should only ever affect its own record.

m_WebViewObject is the menu's only record of the page on screen. OpenWebView fills it after an early return that refuses a second page while one is held, and CloseWebView only closes something when it is not null. The callback handed to Set empties the field without asking which popup is reporting. CloseWebView also empties the field itself, right after calling Close, so from that moment a new page may open while the old popup can still have its callback to run.

Take page A open, closed through CloseWebView, then page B opened before A's callback runs. Under the present lines the field goes A, null, B, and then A's late callback sets it to null although B is on screen. The next tap passes the guard and puts a third popup over B, and CloseWebView finds null and leaves B alone. With the new lines A's callback compares A with the held B, finds them different, and the field stays B. In the plain case, where A is closed from within the popup and nothing else has been opened, the field still holds A, the comparison matches and it becomes null as it does today.

The cause is that the callback speaks for "the current page" when it only knows about its own. So I keep the created object in a local, let the callback capture that, and clear the field only when it still refers to the same object. The other route would be to hold the field until the callback arrives, but then taps would be swallowed while a popup closes, a repeated close request would call Close twice on the same popup, and everything would hang on the callback always coming. Comparing identity leaves the timing of the buttons as it is.

CloseWebView has a smaller version of the same habit: it writes null after Close returns, whatever the field holds by then. I take the reference, release the field and then call Close, so nothing is written afterwards and a callback that runs inside Close simply finds the field already empty. If the old popup is destroyed by the time its callback runs, Unity's comparison against a live B is still false; against an empty field it is true, and setting null again is harmless.

Whether the popup reports back at once or after a closing animation is decided in WebViewPopup, probably the latter, and that still has to be checked; the new lines are right for both. A test should pin down the order open A, close A, open B, run A's callback, and expect that B is still held, that a further tap opens nothing, and that CloseWebView closes B. A second case should run the callback of the page currently held and expect that the next tap opens a page again.

@@ -83,16 +83,31 @@
 		if (m_WebViewObject != null) {
 			return;
 		}
-		m_WebViewObject = Global.CreateWebViewObject();
-		m_WebViewObject.GetComponent<WebViewPopup>().Opening(
-			new WebViewPopup.InitialState().Set(title, dataContainer.InfoURL + page, () => { m_WebViewObject = null; })
+		// The callback keeps its own popup, as another page may be open by the time it runs.
+		GameObject webViewObject = Global.CreateWebViewObject();
+		m_WebViewObject = webViewObject;
+		webViewObject.GetComponent<WebViewPopup>().Opening(
+			new WebViewPopup.InitialState().Set(title, dataContainer.InfoURL + page, () => { OnWebViewClosed(webViewObject); })
 		);
 	}
 
 	private void CloseWebView()
 	{
 		if (m_WebViewObject != null) {
-			m_WebViewObject.GetComponent<WebViewPopup>().Close();
+			// Let go of the popup first, so that nothing is cleared after Close.
+			GameObject webViewObject = m_WebViewObject;
+			m_WebViewObject = null;
+			webViewObject.GetComponent<WebViewPopup>().Close();
+		}
+	}
+
+	/// <summary>
+	/// Run when a web view has closed. It may come late, after another page was opened,
+	/// so only the popup that is still held is forgotten.
+	/// </summary>
+	private void OnWebViewClosed(GameObject closedObject)
+	{
+		if (m_WebViewObject == closedObject) {
 			m_WebViewObject = null;
 		}
 	}
